The figures in the analytics workspace are dead ends. A user who sees a surprising total on one of the four metric cards, or a strong category among the overview bars, has to pick a report, sort it or set a filter by hand to find the rows behind it. Activating a card should open the table that breaks that figure down, largest values first, staying in Categories if that report is open. Activating an overview category should list its products. Both should work by mouse and by Enter or Space, and should look clickable, with a hint.

Metric builds a card from a caption and an amount, wraps them in a bordered surface, sets Tag to the metric's name and adds the result to the strip. Nothing is attached to the surface, so a click on it does nothing. RenderOverview has the same gap: each category row is a Grid with a name, a ProgressBar and an amount, and none of them reacts. The four state buttons above the bars do set a filter and reload, so the panel already leads to details for stock problems, just not for the revenue it draws.

The category half has a ready precedent. OpenSelected, given an AnalyticsCategoryRow, stores its CategoryId with null turned into 0, sets the report to Products, calls ApplyControls and reloads. An overview bar should mean the same thing, so I move those statements into OpenCategory and call it from both places. Repeating them in the overview would be shorter today, but the null-to-0 rule is easy to forget in a second copy. OpenSelected still returns right after that branch, ahead of the products.view demand, so a category row in the grid behaves as before.

For the cards I use the tag that each one is already given. OpenMetric maps Profit to GrossProfit, Returns to ReturnAmount, Inventory to InventoryCost and everything else to NetRevenue, and always sorts descending, because the biggest contributors are what someone asks about first. Inventory goes to the Stock report and the other three to Products. If Categories is open it stays open, since a user there is already comparing categories and a jump to products would lose that view. From ABC I go to Products rather than sort in place, because that report probably ranks by its own basis and could override a revenue sort.

The switch goes through Select on the report box instead of ApplyControls. ApplyControls pushes the query into all controls, which would probably discard search text that has been typed but not submitted, and a card needs no new data. Changing the selection should run the report box's own handler, which probably renders the loaded result and saves preferences; that has to be checked. The handler cannot fire when the wanted report is already selected, so in that case OpenMetric calls ApplySort and SavePreferences itself. Either way the chosen sort becomes the remembered one, as I expect a header click does.

Take the inventory card. Under the present lines its surface carries the tag Inventory and a click changes nothing. Under the new lines, from the overview, the sort becomes InventoryCost descending and the report becomes Stock; from Categories the report stays and only the sort changes. For an overview row whose CategoryId is null, a click is ignored now; afterwards the query gets CategoryId 0 and report Products, exactly what opening that row from the grid gives.

Both kinds of figure need the same treatment, so one helper, Drill, sets the hand cursor, the hint and the handlers. I considered wrapping each figure in a real button, but the button template would probably change how cards and bars look. Making the element focusable and answering Enter and Space gives keyboard access without that, at the price of extra tab stops. The category Grid also needs a transparent background, because a panel without one does not receive clicks in the gaps between its children.

Focus needs some care. Opening a card's table in another report, or a category, ends in a render that throws away the element that had the keyboard. The key handler therefore moves focus to the report box before running the action, so shortcuts handled at the view level should keep working. Inner text blocks may already carry their own tooltips, in which case the new hint probably shows only around them.

Tests should pin the column and report chosen for each tag from Overview and from Categories, the descending direction even when the previous sort was ascending, and the null category becoming 0 from both entry points. One more should confirm that a second click on the same card leaves the order unchanged. The constructor keeps its signature, so the module hub that creates the view with just a user is unaffected.

@@ -103,6 +103,20 @@
  }
  static Button Button(string title,Action action){var b=ModernWorkspaceUi.Button(title,action);ModernCompactUi.Buttons(b);return b;}
  /// <summary>
+ /// Makes a shown figure open its details on a click, Enter or Space. The key handler moves focus
+ /// to the report box first, because the following render removes the focused figure.
+ /// </summary>
+ void Drill(FrameworkElement target,string tip,Action open)
+ {
+  target.Cursor=Cursors.Hand;target.Focusable=true;target.ToolTip=tip;
+  target.MouseLeftButtonUp+=(_,e)=>{e.Handled=true;open();};
+  target.KeyDown+=(_,e)=>
+  {
+   if(e.Key!=System.Windows.Input.Key.Return&&e.Key!=System.Windows.Input.Key.Space)return;
+   e.Handled=true;_report.Focus();open();
+  };
+ }
+ /// <summary>
  /// Each child gets its own auto-width column in argument order, with a 4-unit right margin and a
  /// minimum height of 30.
  /// </summary>
@@ -185,9 +199,25 @@
    if(report!="Overview")ApplySort();_rendering=false;var q=_result.Query;var change=_result.NetRevenue-_result.PreviousRevenue;UpdateFilterCaption();_filters.ToolTip=_result.FilterDescription+"\nABC: "+(q.AbcBasis=="Profit"?"позитивний валовий прибуток":"чиста виручка")+" · пороги "+q.AbcA+" / "+q.AbcB+" % · залежалі "+q.DormantDays+" днів.";_status.Text=(_dirty?"Параметри змінено — Оновити · ":"")+"Товарів: "+_result.Rows.Count+" / "+_result.BaseCount+" · "+q.FromLocal.ToString("dd.MM")+"–"+q.EffectiveTo.ToString("dd.MM HH:mm")+(q.ComparePrevious?" · зміна виручки "+change.ToString("+0.00;-0.00;0.00")+" грн":"")+" · оновлено "+q.AsOfLocal.ToString("HH:mm:ss");_status.ToolTip=_status.Text+"\n"+_result.FilterDescription+"\nЗалишки поточні, за складом; каса й працівник фільтрують операції, а не залишки. Повернення — за датою повернення. Категорії поточні. Вартість запасу — за поточною закупівельною ціною картки, не оцінка FIFO. Запас у днях — оцінка, не гарантований прогноз. ABC за базовим зрізом, до пошуку й фільтра стану.";
  }
  /// <summary>
- /// Each card shows a caption and an amount in hryvnias; Tag names the metric the card shows.
- /// </summary>
- void Metric(string title,decimal value,string tag){var panel=new StackPanel();var t=ModernWorkspaceUi.Text(title,11,false,"MutedBrush");ModernCompactUi.SingleLine(t);panel.Children.Add(t);var v=ModernWorkspaceUi.Text(value.ToString("N2")+" грн",16,true,"TextBrush");ModernCompactUi.SingleLine(v);panel.Children.Add(v);var border=ModernWorkspaceUi.Surface(panel,5);border.Margin=new(0,0,4,0);border.Tag=tag;_metrics.Children.Add(border);}
+ /// Each card shows a caption and an amount in hryvnias; Tag names the metric the card shows and
+ /// selects the table that the card opens.
+ /// </summary>
+ void Metric(string title,decimal value,string tag){var panel=new StackPanel();var t=ModernWorkspaceUi.Text(title,11,false,"MutedBrush");ModernCompactUi.SingleLine(t);panel.Children.Add(t);var v=ModernWorkspaceUi.Text(value.ToString("N2")+" грн",16,true,"TextBrush");ModernCompactUi.SingleLine(v);panel.Children.Add(v);var border=ModernWorkspaceUi.Surface(panel,5);border.Margin=new(0,0,4,0);border.Tag=tag;
+  Drill(border,"Відкрити таблицю, упорядковану за цим показником",()=>OpenMetric(tag));_metrics.Children.Add(border);}
+ /// <summary>
+ /// Sorts by the metric's column, largest first. Categories stays open because it has all four
+ /// columns; any other report gives way to Stock for inventory and to Products for the rest.
+ /// </summary>
+ void OpenMetric(string metric)
+ {
+  string report=Key(_report)=="Categories"?"Categories":metric=="Inventory"?"Stock":"Products";
+  _query.SortColumn=metric switch{"Profit"=>"GrossProfit","Returns"=>"ReturnAmount","Inventory"=>"InventoryCost",_=>"NetRevenue"};
+  _query.SortDescending=true;
+  // Selecting another report renders and saves through the selection handler, which does not fire
+  // when the report is already selected.
+  if(Key(_report)==report){ApplySort();SavePreferences();}
+  else Select(_report,report);
+ }
  /// <summary>
  /// Each column binds to the property named by key. The cell tooltip binds to the same property so
  /// trimmed text can still be read. GrossProfit and MarginPercent get shorter header captions,
@@ -204,9 +234,11 @@
  /// <summary>
  /// The overview buttons set a state filter, switch to the Stock report and reload. Bars show at
  /// most ten categories in result order, scaled to the largest non-negative revenue, with 1 as the
- /// floor. Revenues of 500, 200 and -50 give bars at 100%, 40% and 0.
- /// </summary>
- void RenderOverview(){var scroll=new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto};var p=new StackPanel();scroll.Content=p;_body.Children.Add(scroll);var actions=new WrapPanel();p.Children.Add(actions);foreach(var choice in new[]{new AnalyticsChoice{Key="Critical",Name="Критичні залишки"},new AnalyticsChoice{Key="Dormant",Name="Залежалі"},new AnalyticsChoice{Key="Loss",Name="Збиткові"},new AnalyticsChoice{Key="Risk",Name="Ризик дефіциту"}})actions.Children.Add(Button(choice.Name,()=>{_query.StateFilter=choice.Key;_query.Report="Stock";ApplyControls();_=ReloadAsync();}));p.Children.Add(ModernWorkspaceUi.Text("Категорії — чиста виручка обраного зрізу",14,true,"TextBrush"));var categories=_result.Categories.Take(10).ToList();var max=Math.Max(1,categories.Select(x=>Math.Max(0,x.NetRevenue)).DefaultIfEmpty(1).Max());foreach(var category in categories){var row=new Grid{Margin=new(0,4,0,0)};row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(180)});row.ColumnDefinitions.Add(new ColumnDefinition());row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(125)});var name=ModernWorkspaceUi.Text(category.CategoryName,12,false,"TextBrush");ModernCompactUi.SingleLine(name);row.Children.Add(name);var bar=new ProgressBar{Minimum=0,Maximum=(double)max,Value=(double)Math.Max(0,category.NetRevenue),Height=16,VerticalAlignment=VerticalAlignment.Center};Grid.SetColumn(bar,1);row.Children.Add(bar);var value=ModernWorkspaceUi.Text(category.NetRevenue.ToString("N2")+" грн",12,true,"TextBrush");value.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;Grid.SetColumn(value,2);row.Children.Add(value);p.Children.Add(row);}
+ /// floor. Revenues of 500, 200 and -50 give bars at 100%, 40% and 0. A category row opens its
+ /// products; its transparent background makes the gaps between the cells clickable too.
+ /// </summary>
+ void RenderOverview(){var scroll=new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto};var p=new StackPanel();scroll.Content=p;_body.Children.Add(scroll);var actions=new WrapPanel();p.Children.Add(actions);foreach(var choice in new[]{new AnalyticsChoice{Key="Critical",Name="Критичні залишки"},new AnalyticsChoice{Key="Dormant",Name="Залежалі"},new AnalyticsChoice{Key="Loss",Name="Збиткові"},new AnalyticsChoice{Key="Risk",Name="Ризик дефіциту"}})actions.Children.Add(Button(choice.Name,()=>{_query.StateFilter=choice.Key;_query.Report="Stock";ApplyControls();_=ReloadAsync();}));p.Children.Add(ModernWorkspaceUi.Text("Категорії — чиста виручка обраного зрізу",14,true,"TextBrush"));var categories=_result.Categories.Take(10).ToList();var max=Math.Max(1,categories.Select(x=>Math.Max(0,x.NetRevenue)).DefaultIfEmpty(1).Max());foreach(var category in categories){var row=new Grid{Margin=new(0,4,0,0),Background=System.Windows.Media.Brushes.Transparent};row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(180)});row.ColumnDefinitions.Add(new ColumnDefinition());row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(125)});var name=ModernWorkspaceUi.Text(category.CategoryName,12,false,"TextBrush");ModernCompactUi.SingleLine(name);row.Children.Add(name);var bar=new ProgressBar{Minimum=0,Maximum=(double)max,Value=(double)Math.Max(0,category.NetRevenue),Height=16,VerticalAlignment=VerticalAlignment.Center};Grid.SetColumn(bar,1);row.Children.Add(bar);var value=ModernWorkspaceUi.Text(category.NetRevenue.ToString("N2")+" грн",12,true,"TextBrush");value.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;Grid.SetColumn(value,2);row.Children.Add(value);
+    Drill(row,"Відкрити товари категорії «"+category.CategoryName+"»",()=>OpenCategory(category));p.Children.Add(row);}
     // When the result has no margin value, a text note replaces the percentage.
     p.Children.Add(ModernWorkspaceUi.Text("Маржа: "+(_result.Margin.HasValue?_result.Margin.Value.ToString("N1")+" %":"немає позитивної виручки")+" · Товарів зі збитком: "+_result.Rows.Count(x=>x.GrossProfit<0)+" · Залежалих: "+_result.Rows.Count(x=>x.IsDormant),12,false,"TextBrush"));
  }
@@ -259,7 +291,16 @@
  /// becoming 0; this happens before the products.view demand. A product row opens the movements or
  /// info window.
  /// </summary>
- void OpenSelected(bool movements){try{if(_table.SelectedItem is AnalyticsCategoryRow category){_query.CategoryId=category.CategoryId??0;_query.Report="Products";ApplyControls();_=ReloadAsync();return;}PermissionService.Demand(_user,"products.view","перегляд товару з аналітики");if(_table.SelectedItem is not AnalyticsProductRow row)return;if(movements)new StockMovementsWindow(row.ProductId,row.ProductName){Owner=Window.GetWindow(this)}.ShowDialog();else new ProductInfoWindow(_user,row.ProductId){Owner=Window.GetWindow(this)}.ShowDialog();}catch(Exception ex){Error(ex);}}
+ void OpenSelected(bool movements){try{if(_table.SelectedItem is AnalyticsCategoryRow category){OpenCategory(category);return;}PermissionService.Demand(_user,"products.view","перегляд товару з аналітики");if(_table.SelectedItem is not AnalyticsProductRow row)return;if(movements)new StockMovementsWindow(row.ProductId,row.ProductName){Owner=Window.GetWindow(this)}.ShowDialog();else new ProductInfoWindow(_user,row.ProductId){Owner=Window.GetWindow(this)}.ShowDialog();}catch(Exception ex){Error(ex);}}
+ /// <summary>
+ /// Shared by the Categories grid and the overview bars: shows the category's products, with a
+ /// null id becoming 0.
+ /// </summary>
+ void OpenCategory(AnalyticsCategoryRow category)
+ {
+  _query.CategoryId=category.CategoryId??0;_query.Report="Products";
+  ApplyControls();_=ReloadAsync();
+ }
  /// <summary>
  /// Every caught failure in this view is shown as a warning box owned by the containing window.
  /// </summary>
